The licence window always opens at 80% of the primary screen's width and height, and callers have no way to change this. Applications with short licence text, or with very large screens, need a different initial size. Invalid sizes should be rejected when they are set.

When `PresentEula` runs, it builds a `WindowOptions` whose `InitialSize` is the primary screen width and height each multiplied by a fixed 0.8. The comment above it gives the example: a 1920 by 1080 screen opens a 1536 by 864 window. `Title` is already a settable property with a default that applies to every later presentation. The size factor has no such property, so a host that wants a smaller or full-screen licence window cannot get one.

I want to treat the fraction the same way as `Title`. It gets a private field with its current default of 0.8 and a public property next to `Title`. `PresentEula` reads the field and no longer uses the literal. I keep a single fraction for both axes and do not offer separate width and height values, because the current code uses one ratio for both and the window stays sizable and constrained to content min/max anyway. I also set it on the presenter rather than as a new constructor or `CreateFromRtf` parameter. That leaves the existing signatures untouched and keeps it consistent with how `Title` is set before presenting.

The setter accepts values greater than 0 and up to and including 1, and anything else throws `ArgumentOutOfRangeException`. The check is written as a negated range test so that NaN is rejected as well. Zero or a negative value would give a meaningless size, and values above 1 would place the window partly off the primary screen. Callers that never touch the property see exactly today's behaviour, since the default stays 0.8. I need to update the sizing comment so that the 1536 by 864 example is tied to the default.

With the default, a 1920 by 1080 screen still gives 1536 by 864. If the property is set to 0.5, the same screen gives 960 by 540. Tests should pin down the 0.8 default, that 1.0 is accepted, and that 0, -0.1, 1.5 and NaN each throw. They should also check that a value assigned before `PresentEula` reaches the `InitialSize` passed to a mocked `IModalDialogService`.

@@ -32,6 +32,29 @@
         {
             get { return _title; }
             set { _title = value; }
+        }
+
+        /// <summary>
+        /// Default fraction of the primary screen used for the initial window size.
+        /// </summary>
+        private double _initialScreenFraction = 0.8;
+
+        /// <summary>
+        /// Gets or sets the fraction of the primary screen width and height used as the
+        /// initial size of the eula window. Must be greater than 0 and no more than 1.
+        /// </summary>
+        /// <value>The initial screen fraction.</value>
+        public double InitialScreenFraction
+        {
+            get { return _initialScreenFraction; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _initialScreenFraction = value;
+            }
         }
 
         /// <summary>
@@ -134,14 +157,15 @@
                 };
 
             // When acceptance is required the user cannot close the window and must accept or
-            // decline. For example, a 1920 by 1080 screen gives an initial size of 1536 by 864.
+            // decline. For example, with the default fraction of 0.8 a 1920 by 1080 screen gives
+            // an initial size of 1536 by 864.
             var options = new WindowOptions
                 {
                     IsUserClosable = isDisplayOnly,
                     IsUserSizable = true,
                     IsConstrainedToContentMinMax = true,
-                    InitialSize = new Size(SystemParameters.PrimaryScreenWidth * 0.8,
-                                           SystemParameters.PrimaryScreenHeight * 0.8)
+                    InitialSize = new Size(SystemParameters.PrimaryScreenWidth * _initialScreenFraction,
+                                           SystemParameters.PrimaryScreenHeight * _initialScreenFraction)
                 };
 
             var modalResult = _modalDialogService.ShowModalDialog(viewModel,
